The display name of a language and its beta status come only as one string today. Eleven of the labels from `FromDesc` have "(BETA)" baked into the text, so a screen that wants the plain name, or wants to show beta as its own badge, has to cut the string apart. Callers should be able to get the label without the beta mark, and to ask whether a language is in beta. Labels requested the way they are today must stay exactly the same, and a language without a label of its own must not count as beta.

`FromDesc` is a switch that returns one finished literal per language. English, Japanese and Korean return a plain name, while the eleven languages from Thai to German return a name with "(BETA)" typed onto the end. The name and the status are two separate facts, but a caller only ever receives them joined. Nothing in the switch lets a caller ask for one without the other.

That matters as soon as a screen wants something other than the combined label. A confirmation sentence probably reads better with "Deutsch" than with "Deutsch(BETA)", and a menu may prefer a separate badge. Either one would have to search the returned text for the suffix, which ties UI code to the exact spelling of a player-facing string. If that spelling changed, the search would stop matching without any error.

I keep the one-argument `FromDesc` and add an overload with a `showBeta` flag. The existing method passes `true`, so it still means "the label with the mark". I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature: code that passes `FromDesc` as a delegate taking only a language would stop compiling. With an overload, the old signature still exists.

Inside the overload, a local `beta` holds either "(BETA)" or `string.Empty`, and each of the eleven beta cases returns its name plus `beta`. The alternative is to take the finished label and strip the suffix from it, but that only moves the string surgery from the callers into this class. Appending the mark also leaves its spelling in one place instead of eleven. The switch still shows at a glance which languages are in beta, since those are the cases that append it.

For the status question I add `IsBetaLanguage`, next to `IsSupportedLanguage`. It could have its own switch over the eleven languages, but that would be a second list to maintain, and when a language leaves beta someone could update one list and forget the other. Instead it compares the label with the mark to the label without it: the two differ exactly when the case appends `beta`. This costs two short string lookups per call, which is negligible for a settings screen.

Take `SupportLanguage.Indonesian`. Today `FromDesc` returns "Indonesian(BETA)" and there is no way to ask for less. Afterwards the same call still returns "Indonesian(BETA)", `FromDesc(false)` returns "Indonesian", and `IsBetaLanguage` returns true. For `SupportLanguage.Korean` the label is "한국어" today, and it stays "한국어" with the flag either way, so `IsBetaLanguage` returns false.

The edge case is a value without a label. Turkish has no case in the switch, so it reaches the default branch and gets "English". That branch does not append `beta`, so both labels are equal and Turkish is not reported as beta. This is the right outcome, because `IsSupportedLanguage` already rejects it, and "English(BETA)" would be a wrong label for anyone. I say so in the summary of `IsBetaLanguage`, since a reader might otherwise expect every language outside the three finished ones to count. The header comment also needs a mention of the beta query, because it lists what the class does.

A test should pin the one-argument labels for all fourteen listed languages as literal strings, because the beta ones are now assembled and a slip in a name would be visible to players. It should copy the strings from the present code rather than retype them, as similar-looking letters in different scripts are easy to confuse. It should also check that no label contains "(BETA)" when the flag is false, that `IsBetaLanguage` is true for exactly the eleven languages, and that Turkish gives "English" and false.

@@ -1,7 +1,8 @@
 /*
  * Converts between SupportLanguage values, short app language codes, Unity's system language,
  * display names and name strings. It also narrows a language down to those handled for exception
- * text and voice. Every conversion falls back to English for input it does not list, and the
+ * text and voice, and tells which languages are still in beta. Every conversion falls back to
+ * English for input it does not list, and the
  * code-to-language and language-to-code switches are inverses for each listed language.
  */
 using System.Collections.Generic;
@@ -139,22 +140,32 @@
     /// </summary>
     public static string FromDesc(this SupportLanguage language)
     {
+        return language.FromDesc(true);
+    }
+
+    /// <summary>
+    /// Gives the same label, but leaves out the "(BETA)" suffix when showBeta is false.
+    /// </summary>
+    public static string FromDesc(this SupportLanguage language, bool showBeta)
+    {
+        string beta = showBeta ? "(BETA)" : string.Empty;
+
         switch (language)
         {
             case SupportLanguage.English       : return "English";
             case SupportLanguage.Japanese      : return "日本語";
             case SupportLanguage.Korean        : return "한국어";
-            case SupportLanguage.Thai          : return "ภาษาไทย(BETA)";
-            case SupportLanguage.Spanish       : return "Español(BETA)";
-            case SupportLanguage.Vietnamese    : return "tiếng Việt(BETA)";
-            case SupportLanguage.Russian       : return "Pусский(BETA)";
-            case SupportLanguage.Indonesian    : return "Indonesian(BETA)";
-            case SupportLanguage.ChineseSimplified : return "简体中文(BETA)";
-            case SupportLanguage.ChineseTraditional: return "繁體中文(BETA)";
-            case SupportLanguage.French        : return "Français(BETA)";
-            case SupportLanguage.Italian       : return "Italiano(BETA)";
-            case SupportLanguage.Portuguese    : return "Português(BETA)";
-            case SupportLanguage.German        : return "Deutsch(BETA)";
+            case SupportLanguage.Thai          : return "ภาษาไทย" + beta;
+            case SupportLanguage.Spanish       : return "Español" + beta;
+            case SupportLanguage.Vietnamese    : return "tiếng Việt" + beta;
+            case SupportLanguage.Russian       : return "Pусский" + beta;
+            case SupportLanguage.Indonesian    : return "Indonesian" + beta;
+            case SupportLanguage.ChineseSimplified : return "简体中文" + beta;
+            case SupportLanguage.ChineseTraditional: return "繁體中文" + beta;
+            case SupportLanguage.French        : return "Français" + beta;
+            case SupportLanguage.Italian       : return "Italiano" + beta;
+            case SupportLanguage.Portuguese    : return "Português" + beta;
+            case SupportLanguage.German        : return "Deutsch" + beta;
             default: return "English";
         }
     }
@@ -211,6 +222,15 @@
     }
 
     /// <summary>
+    /// True for the languages whose label carries the "(BETA)" suffix in FromDesc. A value without
+    /// a label of its own, such as Turkish, is not reported as beta.
+    /// </summary>
+    public static bool IsBetaLanguage(this SupportLanguage language)
+    {
+        return language.FromDesc(true) != language.FromDesc(false);
+    }
+
+    /// <summary>
     /// Uses the same narrowing as GetSupportedException: Korean and Japanese pass through, and
     /// every other value becomes English.
     /// </summary>
